Every amount on a withdrawal row is shown as a value, a space and the currency symbol, but the adapter spells that layout out separately for the withdrawal sum, the commission line, the tax total, the overall total and both entries of the tax detail. The copies are not even written the same way, so anyone who wants to alter how money looks has to find them all and can easily leave a row inconsistent. Define that layout once and have every amount on the row follow it. What the user sees must stay exactly the same, including the empty tax total when there is none.

A withdrawal row shows six kinds of amount, and each one assembles its own text. The withdrawal sum and the total call ToString and append a space and currency. The tax total concatenates TotalTax.Value directly. The commission line uses string.Format with three placeholders, where the last two happen to produce the same layout. getTaxSum and getWithdrawalSum repeat the concatenation again, differing only in whether they read Sum or TaxSum. It is one rule in six places and three spellings.

Nothing is wrong on screen today; the weakness is in what happens next. If the symbol ever has to go in front, or the plain space has to become a non-breaking one, someone must recognise all six expressions as the same thing. The commission one is the likeliest to be missed, because its separator is hidden inside a format string with the label. A row that shows the sum one way and the commission another would be the natural result.

I want a single private method, formatSum, that takes the amount and returns it followed by a space and currency. Each place then says only which amount it shows. The commission line keeps string.Format, but with two placeholders: the label and the finished amount. The colon stays there because it belongs to the label and not to the money.

The parameter type needs a little thought. CommissionSum and TotalTax are tested against null and read through Value, so they are nullable, while Amount, TotalAmount, Sum and TaxSum are used directly. They are probably all the same numeric type, but these lines do not settle which one. Taking object avoids guessing and avoids any conversion that could change the digits. The price is at most a small boxing allocation per amount, which is minor beside the strings being built anyway. A generic method would also work, but adds ceremony for no gain here.

The text has to come out identical. Concatenating an object calls its parameterless ToString, which is what the explicit calls do now, and string.Format with a bare placeholder also formats a number with the current culture. With currency equal to S, an Amount of 100 gives "100 S" under the present expression and "100 S" through formatSum. A CommissionSum of 95 gives the label followed by ": 95 S" both ways: now from three arguments, afterwards from the label and "95 S". If currency were null, both styles would treat it as empty and leave the trailing space, so that case does not shift either.

The two selectors for the tax detail have no reason to survive once the formatting is shared. Keeping them would leave two named methods whose whole body is one call, so I would rather select with a short lambda at each join. That also puts Sum beside taxSumTextView and TaxSum beside withdrawalSumTextView, a pairing that is easy to misread from the method names. For taxes with Sum 10 and 20 the first line is "10 S; 20 S" before and after, and with TaxSum 1 and 2 the second is "1 S; 2 S".

The tax total has a branch whose two arms do nothing but assign Text, so it reads better as one conditional assignment. The empty arm has to stay: a recycled row would otherwise keep the previous withdrawal's tax, and passing a missing total to formatSum would show a lone symbol after a space. So the null check remains at the call site and not inside the method. The commission branch also switches Visibility, so I leave its structure alone.

A test should pin the strings on a bound row: a withdrawal with all amounts present, one where TotalTax is null and taxSum must be empty, and one with two taxes whose Sum and TaxSum differ, so that swapping the two lists would be caught. It is worth using a fractional amount under a culture with a decimal comma, because that is where a change in formatting path would show. Since formatSum is private and the selectors are private too, no caller outside the class should notice anything.

@@ -147,7 +147,7 @@
             tView.Text = withdrawal.Value.Comment;
 
             tView = view.FindViewById<TextView>(Resource.Id.withdrawalSum);
-            tView.Text = withdrawal.Value.Amount.ToString() + " " + currency;
+            tView.Text = formatSum(withdrawal.Value.Amount);
 
             #region Fees and Taxes info block
 
@@ -165,10 +165,9 @@
             if (withdrawal.Value.CommissionSum != null)
             {
                 tView.Visibility = ViewStates.Visible;
-                tView.Text = string.Format("{0}: {1} {2}",
+                tView.Text = string.Format("{0}: {1}",
                                              context.GetString(Resource.String.Requisites_AmountWithoutFee),
-                                             withdrawal.Value.CommissionSum.Value,
-                                             currency);
+                                             formatSum(withdrawal.Value.CommissionSum.Value));
             }
             else
             {
@@ -179,16 +178,9 @@
 
             #region taxes block 
             tView = view.FindViewById<TextView>(Resource.Id.taxSum);
-            if (withdrawal.Value.TotalTax != null)
-            {
-                tView.Text = withdrawal.Value.TotalTax.Value + " " + currency;
-            }
-            else
-            {
-                tView.Text = "";
-            }
+            tView.Text = withdrawal.Value.TotalTax != null ? formatSum(withdrawal.Value.TotalTax.Value) : "";
             tView = view.FindViewById<TextView>(Resource.Id.totalSum);
-            tView.Text = withdrawal.Value.TotalAmount.ToString() + " " + currency;
+            tView.Text = formatSum(withdrawal.Value.TotalAmount);
 
             var taxesOpened = _openedItems.Contains(withdrawal.Value.Id);
             // Invisible rather than Gone keeps the toggle's space in the layout when the
@@ -200,10 +192,10 @@
             if (withdrawal.Value.Taxes.Count > 0 && taxesOpened)
             {
                 tView = view.FindViewById<TextView>(Resource.Id.taxSumTextView);
-                tView.Text = string.Join("; ", withdrawal.Value.Taxes.Select(getTaxSum));
+                tView.Text = string.Join("; ", withdrawal.Value.Taxes.Select(t => formatSum(t.Sum)));
                 view.FindViewById(Resource.Id.taxSumLayout).Visibility = ViewStates.Visible;
                 tView = view.FindViewById<TextView>(Resource.Id.withdrawalSumTextView);
-                tView.Text = string.Join("; ", withdrawal.Value.Taxes.Select(getWithdrawalSum));
+                tView.Text = string.Join("; ", withdrawal.Value.Taxes.Select(t => formatSum(t.TaxSum)));
 
             }
             else
@@ -252,20 +244,12 @@
         }
 
         /// <summary>
-        /// Builds one entry of the tax detail line: the tax's Sum followed by the currency symbol.
+        /// Formats any amount shown in a row: the value, a space and the currency symbol. Callers
+        /// handle missing amounts themselves.
         /// </summary>
-        private string getTaxSum(TaxInfo t)
-        {
-            return t.Sum.ToString() + " " + currency;
-        }
-
-        /// <summary>
-        /// Builds one entry of the withdrawal detail line: the tax's TaxSum followed by the
-        /// currency symbol.
-        /// </summary>
-        private string getWithdrawalSum(TaxInfo t)
-        {
-            return t.TaxSum.ToString() + " " + currency;
+        private string formatSum(object sum)
+        {
+            return sum + " " + currency;
         }
     }
 }
